Opening the register form steps past taken numbers one at a time, reloading the whole page for each, so a long run of used numbers means a long chain of redirects. In a year with no counter yet it proposes 1 without checking. The form should propose the first free number after the counter in a single response, also in a new year. On submit, "042" must count as a duplicate of 42, and the rejection should also state the next free number. A submit in a year without a counter should start one. Numbers with letters stay allowed.

The load path treats a taken number as a reason to start over. It reads the counter row for the current year, asks whether counter plus one is already used by a record dated this year, and if so adds one to the counter, saves it and redirects the page to itself. Each round trip moves past exactly one number, so the cost of opening the form grows with the length of the used run. Browsers stop following redirects after a couple of dozen, and at that point the clerk gets an error page in place of the form.

Such a run does not need unusual data. The submit handler sets the counter to whatever integer the clerk entered, with no regard to whether it is lower than the current value. If the counter stands at 120 and a clerk fills the gap at 57, the counter drops to 57. If 58 to 120 are all used, the next visit to the form needs 63 redirects before it can offer 121.

I could stop the counter from ever moving backwards, but that is the wrong cure. Someone who types 1200 by mistake can today bring the sequence back by entering the correct lower number next time, and a forward-only counter would take that away. The backward move is harmless once the search for a free number is cheap, so I leave that rule alone and fix the search.

For the search I read the numbers used in the year once, keep those that parse as integers in a set, and count upward from counter plus one until a value is not in it. Keeping the loop but asking the database about each candidate would remove the redirects, yet still cost one query per used number. One query that brings back a single text column for one year is simpler and has a predictable cost.

Take a counter of 41 with 42 and 43 used. Under the present lines the first request saves 42 and redirects, the second saves 43 and redirects, and the third shows 44. Under the new lines the set contains 42 and 43, the search stops at 44, the counter is saved as 43 and the box shows 44 in the same response. The stored counter ends at the same value the reloads would have left, which matters because other code probably reads that row too.

The first visit of a year has a different gap. When there is no counter row, the present lines put "1" in the box and store a row with counter 0, without asking whether 1 is used. It can be used: the submit handler only moves the counter if a row exists, so a form opened in December and filed in January with number 1 leaves no counter behind. The next clerk is offered 1 and then refused it.

I solve that by having one helper that finds the year's row or prepares a new one, and letting both paths use it. The load path then runs the same search whether the row is old or new, so with 1 already used it proposes 2. The submit path always has a row to move, so the January filing leaves the counter at 1. The new row keeps the values it gets today: counter 0 and the current highest Id plus one.

The helper only queues the insert and does not save it. That is deliberate, because the submit handler commits everything with one SubmitChanges, and a save in the middle would break that. The consequence is that calling it twice in a request for a year with no row would queue two rows. So I fetch the row once, ahead of the duplicate check, and reuse the same variable when the counter moves. A rejected submit returns before any save, so nothing queued is stored.

The duplicate check has its own flaw: it compares text only. If 42 is used and the clerk enters "042", the comparison finds nothing equal, the number is accepted, and the parse that follows sets the counter to 42. The register then holds number 42 twice. With the new lines "042" parses to 42, the set contains 42 and the submit is refused. Stored values with leading zeros go through the same parse when the set is built, so a record filed as "042" also keeps 42 from being proposed.

Entries that are not integers need to keep working. Something like "42a" does not parse, so it still goes through the text comparison against records of the year and is accepted when no equal text exists. As today, it does not move the counter. For entries that do parse, the set is at least as strict as the text comparison, since a stored value with the same digits parses to the same integer. The text is still saved exactly as typed, so nothing changes in how numbers are stored.

The rejection message is the other half of the clerk's problem. Two people who open the form together are offered the same number, and the slower one is told only that it exists. They then guess, or reopen the form and enter their changes again. I keep the existing sentence as the beginning of the message and add the next free number, computed with the same search as the proposal. I do not overwrite the box, because the clerk may have typed that number on purpose and should see what was refused.

The submit handler also reads the clock several times: for the year in the check, for NgayDen and NgayChuyen, and for Nam and Thang. Since I now fetch the counter row before NgayDen is assigned, a submit running across midnight at the end of December could check one year and date the record in another. Taking one timestamp before the check and using it in all these places rules that out and keeps the counter row matched to the stored date.

This does not make the number reservation atomic. Two submits that both read the used numbers before either commits can still pass the check. If both also change the counter row, the data context probably reports a conflict on the second, which the handler's catch would show as an error, but I would not call that a guarantee. A real one needs a unique constraint in the database, which is outside this page. Reading the counter row earlier also widens the window for such a conflict slightly, and I accept that.

Tests should pin the single response first: with counter 41 and 42 and 43 used, a request for the page with a record Id returns the form directly with 44 in the box and leaves the counter at 43. A year with no counter row and 1 used should propose 2. On submit, "042" against a stored "42" should be refused with the next free number in the message, while an unused "42a" should be accepted without moving the counter. Finally, a valid submit in a year with no counter row should leave one holding the submitted number.

@@ -6,7 +6,8 @@
  * is kept in Session under the key, and hlSubmit_Click reads it back. The submit handler validates
  * the form, updates the record, saves the uploaded files and appends a log entry and an opinion
  * entry. It also advances the yearly counter, commits everything with one SubmitChanges and
- * redirects. The grid lists and deletes attachment rows of the same record.
+ * redirects. The grid lists and deletes attachment rows of the same record. The proposal and the
+ * submit check share one rule for which register numbers are taken in a year.
  */
 using System;
 using System.Collections.Generic;
@@ -133,40 +134,16 @@
             loadTreeView(null);
 
             #region so van ban den
-            // The proposed number is the yearly counter + 1. With no counter row for this year the
-            // form shows "1" and a row is stored with counter 0 and Id = current max Id + 1.
-            var soVanBan = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == "Văn bản đến" && o.Year == DateTime.Now.Year);
-            if (soVanBan == null)
-            {
-                txtSoVanBanDen.Text = "1";
-
-                soVanBan = new QuanLy_SoVanBan();
-                soVanBan.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
-                soVanBan.Module = "Văn bản đến";
-                soVanBan.SoVanBan = 0;
-                soVanBan.Year = DateTime.Now.Year;
-                db.QuanLy_SoVanBans.InsertOnSubmit(soVanBan);
-                db.SubmitChanges();
-            }
-            else
-            {
-                // If counter + 1 is already used by a record whose NgayDen falls in this year, the
-                // counter is bumped and saved and the page reloads itself. Each reload repeats the
-                // test, e.g. counter 41 with 42 taken becomes 42, and the reload proposes 43 if
-                // that is free.
-                if (db.VanBanDen_nqts.Where(o => o.SoVanBanDen.Equals((soVanBan.SoVanBan + 1).ToString()) && o.NgayDen != null && o.NgayDen.Value.Year == DateTime.Now.Year).Count() > 0)
-                {
-                    soVanBan.SoVanBan += 1;
-                    db.SubmitChanges();
-
-                    #region reload
-                    // Response.Redirect(string) ends the response here, so the text assignment
-                    // below runs only when the number is free.
-                    Response.Redirect("VBTuDaiDien_VaoSo.aspx?Id=" + Id);
-                    #endregion
-                }
-                txtSoVanBanDen.Text = (soVanBan.SoVanBan + 1).ToString();
-            }
+            // The proposed number is the first free one after the yearly counter. The counter is
+            // saved just below it, e.g. counter 41 with 42 and 43 taken becomes 43 and the form
+            // shows 44. A year without a counter row gets one here and starts from 1.
+            int namVaoSo = DateTime.Now.Year;
+            var soVanBan = getCounterSoVanBan(namVaoSo);
+            int soDeXuat = getSoTiepTheo(soVanBan, getSoDaDung(namVaoSo));
+            soVanBan.SoVanBan = soDeXuat - 1;
+            db.SubmitChanges();
+
+            txtSoVanBanDen.Text = soDeXuat.ToString();
             #endregion
 
             // The record named by the Id query string; its LuongXuLy XML rebuilds the tree and its
@@ -309,6 +286,58 @@
             return item;
         }
         #endregion
+        #region so thu tu vao so
+        /// <summary>
+        /// Returns the "Văn bản đến" counter row of the given year. A year without one gets a new
+        /// row with counter 0 and Id = current max Id + 1. That row is only queued here and is
+        /// stored by the caller's SubmitChanges, so call this once per request.
+        /// </summary>
+        private QuanLy_SoVanBan getCounterSoVanBan(int year)
+        {
+            var soVanBan = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == "Văn bản đến" && o.Year == year);
+            if (soVanBan == null)
+            {
+                soVanBan = new QuanLy_SoVanBan();
+                soVanBan.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
+                soVanBan.Module = "Văn bản đến";
+                soVanBan.SoVanBan = 0;
+                soVanBan.Year = year;
+                db.QuanLy_SoVanBans.InsertOnSubmit(soVanBan);
+            }
+            return soVanBan;
+        }
+
+        /// <summary>
+        /// Collects the register numbers used by records whose NgayDen lies in the given year.
+        /// They are compared as integers, so "042" takes 42; texts such as "42a" are left out.
+        /// </summary>
+        private HashSet<int> getSoDaDung(int year)
+        {
+            HashSet<int> soDaDung = new HashSet<int>();
+            foreach (string so in db.VanBanDen_nqts.Where(o => o.SoVanBanDen != null && o.NgayDen != null && o.NgayDen.Value.Year == year).Select(o => o.SoVanBanDen))
+            {
+                int temp;
+                if (int.TryParse(so, out temp))
+                {
+                    soDaDung.Add(temp);
+                }
+            }
+            return soDaDung;
+        }
+
+        /// <summary>
+        /// Returns the first number after the counter that is not in the used set.
+        /// </summary>
+        private int getSoTiepTheo(QuanLy_SoVanBan soVanBan, HashSet<int> soDaDung)
+        {
+            int so = Convert.ToInt32(soVanBan.SoVanBan) + 1;
+            while (soDaDung.Contains(so))
+            {
+                so++;
+            }
+            return so;
+        }
+        #endregion
         #region Submit
         /// <summary>
         /// Checks run in order and the first failure shows its message in lblStatus and stops,
@@ -348,11 +377,22 @@
                     return;
                 }
 
+                // One timestamp serves the check, the stored dates and the choice of counter row,
+                // so a submit running across New Year's midnight cannot mix two years.
+                DateTime ngayVaoSo = DateTime.Now;
+                var soVanBan = getCounterSoVanBan(ngayVaoSo.Year);
+                HashSet<int> soDaDung = getSoDaDung(ngayVaoSo.Year);
+                int soVaoSo;
+                bool laSo = int.TryParse(txtSoVanBanDen.Text, out soVaoSo);
+
                 // Rejects a number already used by any record whose NgayDen lies in the current
-                // year; the comparison is on the text value.
-                if (db.VanBanDen_nqts.Count(o => o.SoVanBanDen.Equals(txtSoVanBanDen.Text) && o.NgayDen != null && o.NgayDen.Value.Year == DateTime.Now.Year) > 0)
-                {
-                    lblStatus.Text = "Số văn bản này đã tồn tại";
+                // year. Integers are compared by value, anything else, e.g. "42a", by its text.
+                bool daTonTai = laSo
+                    ? soDaDung.Contains(soVaoSo)
+                    : db.VanBanDen_nqts.Count(o => o.SoVanBanDen.Equals(txtSoVanBanDen.Text) && o.NgayDen != null && o.NgayDen.Value.Year == ngayVaoSo.Year) > 0;
+                if (daTonTai)
+                {
+                    lblStatus.Text = "Số văn bản này đã tồn tại, số tiếp theo còn trống là " + getSoTiepTheo(soVanBan, soDaDung);
                     lblStatus.Visible = true;
                     return;
                 }
@@ -362,7 +402,7 @@
                 var vb = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == idVanBan);
                 vb.TrichYeu = txtTrichYeu.Text;
                 vb.NgayVanBan = rdpNgayBanHanh.SelectedDate.Value;
-                vb.NgayDen = vb.NgayChuyen = DateTime.Now;
+                vb.NgayDen = vb.NgayChuyen = ngayVaoSo;
                 vb.HanXuLy = rdpHanXuLy.SelectedDate;
                 // TheLoaiId is 4 when a deadline is set and 5 when it is not.
                 if (vb.HanXuLy != null)
@@ -446,8 +486,8 @@
                 vb.NoiGuiKhongDau = XuLy.ConvertVN(vb.NoiGui);
                 vb.LoaiVanBanKhongDau = XuLy.ConvertVN(rcbLoaiVanBan.SelectedItem.Text);
                 vb.ChucDanhHienThi = txtChucDanh.Text;
-                vb.Nam = DateTime.Now.Year;
-                vb.Thang = DateTime.Now.Month;
+                vb.Nam = ngayVaoSo.Year;
+                vb.Thang = ngayVaoSo.Month;
                 #endregion
 
                 #region luu file
@@ -515,16 +555,13 @@
                 #endregion
 
                 #region so van ban
-                // The counter row is chosen by the year of NgayDen, which was set to now above. It
-                // moves to the submitted number only when the number parses as an integer, e.g. a
-                // manual 120 makes the next proposal 121.
+                // The counter row was fetched before the duplicate check, for the year of NgayDen.
+                // It moves to the submitted number only when the number parses as an integer, e.g.
+                // a manual 120 makes the next proposal 121 if that is free.
                 vb.SoVanBanDen = txtSoVanBanDen.Text;
-                string TenLoaiSoVB = "Văn bản đến";
-                var soVanBan = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == TenLoaiSoVB && o.Year == Convert.ToDateTime(vb.NgayDen).Year);
-                int temp;
-                if (soVanBan != null && int.TryParse(vb.SoVanBanDen, out temp))
-                {
-                    soVanBan.SoVanBan = Convert.ToInt32(vb.SoVanBanDen);
+                if (laSo)
+                {
+                    soVanBan.SoVanBan = soVaoSo;
                 }
                 #endregion
 
